In ABC team events, a team result keeps only the members the event says actually fenced. Anyone else on the roster is dropped without trace, so a results display cannot show that a team had an unused member, or who it was.

A team result should also remember the members who did not fence in an ABC event, and offer their last names as display text in the same comma-separated form as the existing member names. In other team types that text should be empty. The existing member names must read exactly as they do today.

A team result decides at construction which people it lists. In an ABC event the constructor walks `t.EventFencers`, asks `ev.DidTeamFencerFence(f)` for each one, and adds `f.Fencer` to `m_fencers` when the answer is yes. When the answer is no, nothing happens: the loop moves on and the result holds no sign that this person was on the team.

That is right for the main list, because the people who fenced are the ones credited with the placement. The trouble is that the distinction is known at exactly this point and then thrown away. `MemberNames` is the text this class offers about its members, and it can only speak about `m_fencers`. Whoever displays the result cannot tell a team with three members from a team with four of whom one never came on.

Take a team in an ABC event with Adams, Baker, Clark and Diaz in that order, where the event reports that Baker did not fence. Today `MemberNames` gives "Adams, Clark, Diaz" and Baker is nowhere in the result. With the change `MemberNames` still gives "Adams, Clark, Diaz", and a second property, `NonFencingMemberNames`, gives "Baker".

The extreme case is a team where the event reports that nobody fenced, which I expect is possible for a team that scratches. With the same four people, `MemberNames` is an empty string today, which looks just like a team with no roster at all. Afterwards `MemberNames` is still empty, while the new property gives "Adams, Baker, Clark, Diaz", so the two situations can be told apart. An ABC team with no members gives an empty string from both.

The simplest way to surface these people would be to put them into `MemberNames` itself, perhaps with a marker. I reject that because the text is already consumed: the results DTO appends it in parentheses to the team's name whenever it is not empty. Any extra name or marker would turn up in published results that today list only the people who fenced. A separate property leaves that output alone and lets each consumer choose whether to show the extra names.

Another route is to work the names out when the property is read, by going back to the event and the team. The constructor already takes the opposite stance for `m_extID`, which is copied so that later changes to the team do not alter the result. The same reasoning applies to who fenced: if one list were fixed at construction and the other computed later, a person could end up in both or in neither. Filling both lists in the same pass, from a single answer per fencer, means every roster entry lands in exactly one of them. It also asks the event no more questions than it is asked now.

So the loop gains an `else` that puts the person into a second list, `m_nonFencers`. I create that list before the branch on `TeamType`, not inside the ABC case, so it exists for every kind of event and stays empty unless the ABC loop fills it. Other team types list every member, so there is nobody to set apart, and an empty string is the honest answer there. It is also easy to test for, in the same way the DTO already tests `MemberNames`.

The joining code needs a little care. `MemberNames` builds its text with a `StringBuilder` and writes ", " only when something has already been written. Copying that loop into a second property would invite the two formats to drift apart, so I move it into a private helper, `JoinLastNames`, that both properties call. I considered `string.Join`, which is shorter, but it is not quite equivalent: if the first person has an empty last name, the present loop writes no separator before the next name, whereas `string.Join` would start the text with a comma. The existing text has to stay as it is, so the loop moves over unchanged.

Order follows from the loop. Both lists in an ABC event keep the team's member order, so I do not sort the second one; sorting only that list would make the two texts read differently for the same team. One small difference is that `f.Fencer` is now also read for people who did not fence. It is the same property already read for those who did, so I expect no trouble from it, though it is new work on that path.

The class exposes only the names, not the `Person` objects. `m_fencers` is private and its people are offered only as text, and the new list follows the same pattern. The header comment also has to change, because it says only those who fenced are listed and describes a single list; it should describe the split and the second text. The comment above the ABC branch needs the same correction.

A test should pin down four things: a mixed ABC roster, where each name appears in exactly one of the two texts and in member order; an ABC roster where everyone fenced, where the new text is empty; one where nobody fenced, where `MemberNames` is empty and the new text holds the whole roster; and a non-ABC team, where the new text is empty and `MemberNames` still lists everyone. Checking `MemberNames` in each case also guards the moved loop.

@@ -1,8 +1,10 @@
 /*
  * Captures a team's final placement in an event, built on the shared FinalResult base. It also
- * keeps its own list of member people and the team's external ID. For ABC-type events, only
- * members the event says actually fenced are listed. For other events, every member is listed
- * alphabetically. MemberNames joins the listed members' last names for display, and the rating
+ * keeps its own lists of member people and the team's external ID. For ABC-type events, only
+ * members the event says actually fenced are listed, and the rest of the team is kept apart as
+ * non-fencing members. For other events, every member is listed alphabetically and nobody is
+ * kept apart. MemberNames joins the listed members' last names for display,
+ * NonFencingMemberNames does the same for the members who were kept apart, and the rating
  * properties are empty because ratings do not apply to teams.
  */
 using System.Collections.Generic;
@@ -25,8 +27,12 @@
             // result.
             m_extID = t.ExternalID;
 
+            // Only ABC events set members apart, so this list stays empty for other team types.
+            m_nonFencers = new List<Person>();
+
             // In ABC events, only members that DidTeamFencerFence reports as having fenced are
-            // listed, in the team's member order.
+            // listed. The others go to the non-fencing list. Both lists keep the team's member
+            // order, and each member is in exactly one of them.
             if (ev.TeamType == TeamType.ABC)
             {
                 m_fencers = new List<Person>();
@@ -34,6 +40,8 @@
                 {
                     if (ev.DidTeamFencerFence(f))
                         m_fencers.Add(f.Fencer);
+                    else
+                        m_nonFencers.Add(f.Fencer);
                 }
             }
             else
@@ -51,26 +59,38 @@
             visitor.VisitTeamResult(this, args);
         }
 
+        //--------------------------------------------------------------------------------------
+        private static string JoinLastNames(List<Person> people)
+        {
+            // Last names are joined with ", ", and no separator is placed before the first
+            // name. An empty list gives an empty string.
+            StringBuilder sb = new StringBuilder();
+
+            foreach (Person p in people)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+
+                sb.Append(p.LastName);
+            }
+
+            return sb.ToString();
+        }
+
         #region Properties
         //--------------------------------------------------------------------------------------
         public string MemberNames
         {
-            get
-            {
-                // Last names are joined with ", ", and no separator is placed before the first
-                // name. A result with no listed members gives an empty string.
-                StringBuilder sb = new StringBuilder();
+            // A result with no listed members gives an empty string.
+            get { return JoinLastNames(m_fencers); }
+        }
 
-                foreach (Person f in m_fencers)
-                {
-                    if (sb.Length > 0)
-                        sb.Append(", ");
-
-                    sb.Append(f.LastName);
-                }
-
-                return sb.ToString();
-            }
+        //--------------------------------------------------------------------------------------
+        public string NonFencingMemberNames
+        {
+            // Members of an ABC team who did not fence, in the same format as MemberNames. Empty
+            // when everyone fenced, and always empty for other team types.
+            get { return JoinLastNames(m_nonFencers); }
         }
 
         //--------------------------------------------------------------------------------------
@@ -94,7 +114,10 @@
         #endregion
 
         #region Member data
+        // Members credited with the result.
         private List<Person> m_fencers;
+        // Members of an ABC team who did not fence.
+        private List<Person> m_nonFencers;
         private int m_extID;
         #endregion
     }
